The performance tier is worked out once per process from memory sizes and can never change after that. A player on a device that measures as "middle" or "High" but struggles has no way to drop to a lighter tier, and nothing remembers such a choice between launches. The screen size bucket is likewise fixed at the first measurement, even if the resolution changes. I want the player's tier choice applied at once and kept across launches, with a way back to automatic detection. The screen bucket should also be re-measurable, and the tier and bucket rules testable without a device.

Today InitGamePerformaceSetting does everything in one pass behind the static hasInitGamePerformance guard. It reads SystemInfo.graphicsMemorySize and SystemInfo.systemMemorySize, sums them and walks the thresholds 450, 550 and 1000 to choose a tier. It then forces low when system memory is under 300 or graphics memory is under 50. Next it buckets Screen.height, and finally switches on the tier to set Shader.globalMaximumLOD, Application.targetFrameRate and MySwipeRecognizer.MinDistance. Once the guard is set, every later call returns at once. A setting chosen anywhere else has no path into those three engine values except by copying the switch. The only other way is to reset the guard and measure again, which just gives the same device answer.

The cause is that measuring, deciding and applying are fused into one method, and the method is sealed by a process-wide flag. The flag is right for the measurement, because memory sizes do not change while the game runs. The decision and the applying, however, are things a player should be able to redo. The tests show the cost too. They reset hasInitGamePerformance and call InitGamePerformaceSetting only to read the tier back, because there is no way to ask "which tier do these memory sizes give" without the real device.

I split the method into parts. DetectPerformance takes the two memory sizes and returns a tier, keeping the existing thresholds and comments exactly. DetectScreenSize takes a height and returns a bucket with the same bounds: under 300 mini, under 400 small, under 610 middle, over 1000 very large, otherwise large. ApplyPerformance holds the existing switch, unchanged except that it switches on its argument. InitGamePerformaceSetting keeps its guard and its three Debug.Log lines, and now just calls these in order. That keeps the public entry point and the static fields other classes read. PlayerGenerator and InfoLoadBase switch on GameSystemSetting.systemPerformance, and that field still holds the tier in force.

The player's choice has to outlive the process. I store it with PlayerPrefs under its own new key, as the int value of the tier. I do not push it through GameDataSave, because I do not want to touch a save format that loaded games depend on. A fresh key that is simply absent on every existing install leaves all current saved data alone. An absent key means "use the measured tier", so existing players see no difference until they choose something.

I keep the measured tier in a new static, detectedPerformance, next to systemPerformance. Dropping the choice then restores the measured tier without measuring again. That also respects the comment that repeat calls keep the first measurement. At startup systemPerformance starts as the detected tier and is replaced by the saved choice if one reads back valid. SetPerformanceOverride saves, updates systemPerformance and applies straight away. ClearPerformanceOverride deletes the key and reapplies the detected tier. If the guard was never set, it runs InitGamePerformaceSetting, because detectedPerformance would otherwise still hold its default.

Reading the stored int back needs care. A hand-edited or stale value that names no tier would otherwise pass through the cast. The switch in ApplyPerformance has no default case, so such a value would set none of the three engine values and leave the frame rate as the engine default. I guard the read with System.Enum.IsDefined and treat an unknown value as no choice at all. I write the namespace in full rather than adding a using line, since the class only needs it once. This assumes SystemPerformance is int-backed, which is probably so for a plain enum; IsDefined would throw otherwise, and that still has to be checked.

I considered letting callers assign systemPerformance directly and then reset the guard. The tests already do something like that. It does not persist, though, and it does not re-apply the shader cap or frame rate. A second call would also re-measure and throw the choice away. Another option is to add a player tier to the DetectPerformance thresholds, but that mixes a device fact with a preference, and DetectPerformance would no longer be a pure function of memory.

The screen bucket gets RefreshScreenSize, which runs DetectScreenSize on the current Screen.height and stores it in screenSize. The startup path uses the same function, so the bounds cannot drift between the two. A saved tier does not touch screenSize. Screen size is a display fact, not a quality choice, and coupling them would surprise whoever reads screenSize.

Take the example already in the comments: 256 MB graphics and 512 MB system. Today the sum of 768 is not under 450 or 550, graphics is not under 100, and 768 is under 1000. The tier is middle, giving a shader cap of 401, 30 frames per second and a swipe minimum of 0.06. With the new lines and no saved choice, detectedPerformance and systemPerformance are both middle and the same three values are set. If the player has saved low, systemPerformance becomes low while detectedPerformance stays middle. The cap is then 200, the frame rate 30 and the swipe minimum 0.02, and clearing the choice goes back to 401, 30 and 0.06 without reading SystemInfo again.

The second example is 2048 graphics with 256 system. The sum of 2304 gives High from the tier chain, but 256 is under 300, so low wins, both before and after. The forced-low check now assigns a local and returns it, and it still comes after the tier chain. A screen height of 720 gives SIZE_LARGE under both versions, because it is not under 610 and not over 1000. A height of exactly 1000 is also SIZE_LARGE, since the test is strictly greater than 1000.

Some limits remain. Changing the tier while the game runs updates Shader.globalMaximumLOD and the frame rate at once. Materials that PlayerGenerator already swapped based on the old tier probably stay as they are until the next load, since it reads systemPerformance when it builds a player. I think that is acceptable for a settings menu and do not try to reach into other classes from here. SetPerformanceOverride called before the first Awake is also consistent: it applies at once, and the later InitGamePerformaceSetting reads the same saved value back and applies it again.

Awake needs no change. It still calls InitGamePerformaceSetting inside the first-process block, and that call now picks up the saved choice. The header comment and the field docs are updated to say that a saved tier replaces the measured one and that tier and screen size can change while the game runs. I move the comment about per-tier caps onto ApplyPerformance, where the switch now lives. Its point about 401 and 501 exceeding the 400 test is still true.

For tests, DetectPerformance and DetectScreenSize can now be pinned directly. Cases worth covering: 449 versus 450 total, 549 versus 550, graphics 99 versus 100, 999 versus 1000, system memory of 299 with a huge graphics size, heights 299, 300, 399, 400, 609, 610, 1000 and 1001. They should also check that a saved choice survives a reset of the guard and a fresh InitGamePerformaceSetting, while detectedPerformance still reports the measured tier. A stored int that names no tier must fall back to detection.

The existing test that resets hasInitGamePerformance and expects High and SIZE_LARGE still holds as long as no choice is saved, so test setup should clear the key first. ClearPerformanceOverride itself runs InitGamePerformaceSetting when the guard is unset, and that sets the guard again. A test should therefore clear before resetting hasInitGamePerformance, not after, or its own later call will return early.

@@ -4,7 +4,9 @@
  * migrates tables and saves the version. On the first Awake of the process it reads saved data,
  * picks the opening menu, measures the device to choose a performance tier and screen size, and
  * generates daily tasks and bonuses. The static fields keep these results for other classes;
- * PlayerGenerator, for example, reads systemPerformance.
+ * PlayerGenerator, for example, reads systemPerformance. A tier the player has chosen and saved
+ * takes the place of the measured one, and the tier or the screen size can be changed again while
+ * the game runs.
  */
 using UnityEngine;
 
@@ -14,9 +16,19 @@
     /// the per-process block at the bottom.
     /// </summary>
     public static bool IsFirstTimeStartGame = true;
+    /// <summary>
+    /// The tier in force: the player's saved choice when there is one, otherwise the measured tier.
+    /// </summary>
     public static SystemPerformance systemPerformance;
+    /// <summary>
+    /// The tier measured from device memory. Kept apart from systemPerformance so a saved choice
+    /// can be dropped again without measuring a second time.
+    /// </summary>
+    public static SystemPerformance detectedPerformance;
     public static bool hasInitGamePerformance = false;
     public static ScreenSize screenSize = ScreenSize.SIZE_MIDDLE;
+    // PlayerPrefs key of the tier the player chose; when absent the measured tier is used.
+    private const string PerformanceOverrideKey = "GameSystemSetting.PerformanceOverride";
 
     void Awake() {
         if (GameDataSave.ReadIsFirstTimeStartGame()) {
@@ -80,43 +92,79 @@
 
         int graphicsMemory = SystemInfo.graphicsMemorySize;
         int systemMemory = SystemInfo.systemMemorySize;
+        detectedPerformance = DetectPerformance(graphicsMemory, systemMemory);
+        systemPerformance = detectedPerformance;
+        // A tier the player picked earlier wins over the measurement, so a device that struggles
+        // at its measured tier keeps the lighter one across launches.
+        SystemPerformance chosenPerformance;
+        if (TryReadPerformanceOverride(out chosenPerformance)) {
+            systemPerformance = chosenPerformance;
+        }
+        screenSize = DetectScreenSize(Screen.height);
+        ApplyPerformance(systemPerformance);
+
+        Debug.Log("SystemInfo.graphicsMemorySize:" + SystemInfo.graphicsMemorySize);
+        Debug.Log("SystemInfo.graphicsShaderLevel:" + SystemInfo.graphicsShaderLevel);
+        Debug.Log("SystemInfo.systemMemorySize:" + SystemInfo.systemMemorySize);
+    }
+
+    /// <summary>
+    /// Picks a tier from the graphics and system memory sizes in MB. It depends on nothing but its
+    /// arguments, so the same sizes always give the same tier.
+    /// </summary>
+    public static SystemPerformance DetectPerformance(int graphicsMemory, int systemMemory) {
         // The tier is chosen on the sum of both memory sizes. For example, 256 MB graphics plus
         // 512 MB system gives 768: not under 450, not under 550, graphics not under 100, under
         // 1000, so the tier is middle.
         int memory = graphicsMemory + systemMemory;
-        systemPerformance = SystemPerformance.middle;
+        SystemPerformance performance = SystemPerformance.middle;
         if (memory < 450) {
-            systemPerformance = SystemPerformance.low;
+            performance = SystemPerformance.low;
         } else if (memory < 550 || graphicsMemory < 100) {
-            systemPerformance = SystemPerformance.low_middle;
+            performance = SystemPerformance.low_middle;
         } else if (memory < 1000) {
-            systemPerformance = SystemPerformance.middle;
+            performance = SystemPerformance.middle;
         } else {
-            systemPerformance = SystemPerformance.High;
+            performance = SystemPerformance.High;
         }
         // Checked after the tiers, so a small system or graphics memory forces low even when the
         // sum is large. For example, 2048 graphics with 256 system sums to 2304 (High), but 256 <
         // 300 makes it low.
         if (systemMemory < 300 || graphicsMemory < 50) {
-            systemPerformance = SystemPerformance.low;
-        }
-        // Screen.height in pixels picks the bucket: under 300 mini, under 400 small, under 610
-        // middle, over 1000 very large. Heights 610 through 1000 inclusive land in SIZE_LARGE.
-        if (Screen.height < 300) {
-            screenSize = ScreenSize.SIZE_MINI;
-        } else if (Screen.height < 400) {
-            screenSize = ScreenSize.SIZE_SMALL;
-        } else if (Screen.height < 610) {
-            screenSize = ScreenSize.SIZE_MIDDLE;
-        } else if (Screen.height > 1000) {
-            screenSize = ScreenSize.SIZE_VERY_LARGE;
-        } else {
-            screenSize = ScreenSize.SIZE_LARGE;
-        }
-        // Each tier sets the shader LOD cap, target frame rate and swipe minimum distance. The
-        // caps of 401 and 501 exceed 400, which is the test PlayerGenerator.LoadShader uses before
-        // swapping in normal-mapped materials.
-        switch (systemPerformance) {
+            performance = SystemPerformance.low;
+        }
+        return performance;
+    }
+
+    /// <summary>
+    /// Picks the bucket for a screen height in pixels: under 300 mini, under 400 small, under 610
+    /// middle, over 1000 very large. Heights 610 through 1000 inclusive land in SIZE_LARGE.
+    /// </summary>
+    public static ScreenSize DetectScreenSize(int height) {
+        if (height < 300) {
+            return ScreenSize.SIZE_MINI;
+        } else if (height < 400) {
+            return ScreenSize.SIZE_SMALL;
+        } else if (height < 610) {
+            return ScreenSize.SIZE_MIDDLE;
+        } else if (height > 1000) {
+            return ScreenSize.SIZE_VERY_LARGE;
+        }
+        return ScreenSize.SIZE_LARGE;
+    }
+
+    /// <summary>
+    /// Measures Screen.height again, for use after the resolution or orientation changes.
+    /// </summary>
+    public static void RefreshScreenSize() {
+        screenSize = DetectScreenSize(Screen.height);
+    }
+
+    // Each tier sets the shader LOD cap, target frame rate and swipe minimum distance. The
+    // caps of 401 and 501 exceed 400, which is the test PlayerGenerator.LoadShader uses before
+    // swapping in normal-mapped materials.
+    public static void ApplyPerformance(SystemPerformance performance) {
+        switch (performance) {
             case SystemPerformance.low:
             Shader.globalMaximumLOD = 200;
                 Application.targetFrameRate = 30;
@@ -138,9 +186,49 @@
                 MySwipeRecognizer.MinDistance = 0.1f;
                 break;
         }
-
-        Debug.Log("SystemInfo.graphicsMemorySize:" + SystemInfo.graphicsMemorySize);
-        Debug.Log("SystemInfo.graphicsShaderLevel:" + SystemInfo.graphicsShaderLevel);
-        Debug.Log("SystemInfo.systemMemorySize:" + SystemInfo.systemMemorySize);
+    }
+
+    /// <summary>
+    /// Saves the player's chosen tier and applies it at once. Later launches use it in place of
+    /// the measured tier until ClearPerformanceOverride is called.
+    /// </summary>
+    public static void SetPerformanceOverride(SystemPerformance performance) {
+        PlayerPrefs.SetInt(PerformanceOverrideKey, (int)performance);
+        PlayerPrefs.Save();
+        systemPerformance = performance;
+        ApplyPerformance(performance);
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and returns to the measured tier.
+    /// </summary>
+    public static void ClearPerformanceOverride() {
+        PlayerPrefs.DeleteKey(PerformanceOverrideKey);
+        PlayerPrefs.Save();
+        if (hasInitGamePerformance == false) {
+            InitGamePerformaceSetting();
+            return;
+        }
+        systemPerformance = detectedPerformance;
+        ApplyPerformance(systemPerformance);
+    }
+
+    public static bool HasPerformanceOverride() {
+        SystemPerformance ignored;
+        return TryReadPerformanceOverride(out ignored);
+    }
+
+    static bool TryReadPerformanceOverride(out SystemPerformance performance) {
+        performance = SystemPerformance.middle;
+        if (!PlayerPrefs.HasKey(PerformanceOverrideKey)) {
+            return false;
+        }
+        int stored = PlayerPrefs.GetInt(PerformanceOverrideKey);
+        // A value that names no tier is ignored, so the switch in ApplyPerformance always matches.
+        if (!System.Enum.IsDefined(typeof(SystemPerformance), stored)) {
+            return false;
+        }
+        performance = (SystemPerformance)stored;
+        return true;
     }
 }
